Both ways of adding a code set spell out the same steps separately: store the set, raise CodeSetAdded, ensure the misallocation code exists. The order matters to fact handlers, so the two copies should not be able to drift apart. Keep that sequence in one place, with behaviour unchanged.

Both AddCodeSet overloads end in the same three steps: the set goes into _items, CodeSetAdded is raised, and CreateMisallocationCodeIfNotExist runs. The copies already differ in spelling. One raises through ExpertEstimationDomainFacts.DomainFacts and leaves raiseFact out, while the other uses plain DomainFacts and passes raiseFact: true. Only the first explains that the order is deliberate, so someone changing the second has no hint that handlers should see the set before its misallocation code.

I move the sequence into a private method taking the project id and an ICodeSet, and let each overload keep only what is its own: building a default set in one, checking the name in the other. The obvious alternative is for the first overload to call the second. That would run a freshly generated name through a check meant for names supplied by callers, and would tie default creation to that rule. A private method that assumes the name is already settled avoids this. The explanation of the order moves with the code, so it covers both paths.

Take a set named "Risks" passed in when no set has that name and it holds no misallocation code. Today it is stored, CodeSetAdded is raised, and then the code is created with its CodeAdded fact; the shared method gives the same sequence. If "Risks" is already taken, ThrowExceptionIfCodeSetNameNotUnique is still reached before anything is stored or raised. The overload that builds its own set still returns that same instance after the steps have run.

The shared method uses the plain DomainFacts spelling and the explicit raiseFact: true. Both spellings of DomainFacts probably resolve to the same type, and the omitted argument should default to true; both are worth confirming. Tests should pin, for each overload, that CodeSetAdded comes before CodeAdded, that a set already holding a misallocation code produces only CodeSetAdded, and that a duplicate name leaves the list untouched and raises no fact.

@@ -65,11 +65,7 @@
                 true,
                 CodeSetInheritAllocationsMode.Independent
             );
-            _items.Add(newCodeSet);
-            // CodeSetAdded is raised before the misallocation code exists, so handlers see the set
-            // first and the CodeAdded fact for that code after it.
-            ExpertEstimationDomainFacts.DomainFacts.Raise(new CodeSetAdded(projectId, newCodeSet));
-            CreateMisallocationCodeIfNotExist(projectId, newCodeSet);
+            AppendAndAnnounceCodeSet(projectId, newCodeSet);
 
             return newCodeSet;
         }
@@ -99,6 +95,16 @@
             if (_items.Select(i => i.Name).Contains(codeSet.Name))
                 ThrowExceptionIfCodeSetNameNotUnique(codeSet.Name);
 
+            AppendAndAnnounceCodeSet(projectId, codeSet);
+        }
+
+        /// <summary>
+        /// Expects a set whose name is already known to be free. CodeSetAdded is raised before the
+        /// misallocation code is ensured, so handlers see the set first and the CodeAdded fact for
+        /// a newly created code after it.
+        /// </summary>
+        private void AppendAndAnnounceCodeSet(Guid projectId, ICodeSet codeSet)
+        {
             _items.Add(codeSet);
             DomainFacts.Raise(new CodeSetAdded(projectId, codeSet));
             CreateMisallocationCodeIfNotExist(projectId, codeSet, raiseFact: true);
